Methods that end in a `params` array do not run properly through `StandardFunction` when they also have other parameters. If the caller leaves the array out, the call is rejected for its argument count. If the caller passes several elements, only the first is looked at and the rest are silently lost.

Such methods should be callable as they are in C#: no elements gives an empty array, and several elements all reach the method. This includes methods whose only parameter is the `params` array, even when the first of several arguments is null or itself an array. Methods without a `params` array, and calls passing one ready-made array, must behave as before.

`Execute` takes a flat `object[]` and has to turn it into one value per declared parameter. At present it does this in a single loop where parameter `i` always gets argument `i`, or its `DefaultValue` when there are fewer arguments. That is correct for ordinary parameters, but a trailing `params` array has to collect any number of arguments, including none. The loop has no notion of that.

The one exception is the branch for `_parameterInfos.Length == 1` with an array type. There the whole argument list goes to `ConvertEx.ChangeType`, so a method whose sole parameter is an array can be called with separate elements. As soon as a method has one more parameter in front of the array, that branch no longer applies.

Take `M(string name, params int[] items)` called with `{"x", 1, 2}`. Both parameters count as non-optional, so three arguments pass the count check. `values[0]` becomes `"x"`. For `items` the loop picks up the single value `1`, finds that it is not an `int[]`, skips the sole-array branch because there are two parameters, and asks `ConvertEx.ChangeType` to turn `1` into an `int[]`. Whatever comes of that conversion, the `2` is never read, and nothing tells the caller.

The same method called with `{"x"}` fails earlier. A `params` parameter is not marked optional in reflection, so the check requires two arguments and throws "Invalid number of parameters.", although the call is legal in C#. The sole-array case has the same gap: calling `M(params int[] items)` with no arguments is rejected because one argument is required.

An optional parameter in front of the array makes it stranger. For `M(int a, int b = 5, params int[] rest)`, the check counts `a` and `rest`, so it wants two arguments. With `{7, 1}` the count is satisfied by `b`, and the loop then reads `DefaultValue` for `rest`. That parameter has no default, so reflection returns `DBNull.Value`, and this is handed over for conversion to `int[]`.

So the root cause is that the code does not separate the parameters filled by position from the one that collects the remainder. I compute that split once in the constructors. `_fixedCount` is the number of parameters filled by position, and `_requiredCount` is the number of those that are not optional. The signature does not change during the life of the object, so there is no reason to inspect attributes on each call. `ReflectionGenerator` creates functions through both constructors, with and without a dispatcher id, so both must set the two fields.

I recognise the collecting parameter by `ParamArrayAttribute` on the last parameter, not merely by its array type. Treating every trailing array as variable-length would be simpler, but it would change methods that declare a plain `int[]`: a forgotten argument would turn into an empty array instead of an error. The existing rule for a sole plain array therefore stays in the positional loop, where it still converts the whole list.

With the split in place, `{"x", 1, 2}` gives `_fixedCount` 1 and `_requiredCount` 1. `"x"` is bound by position, and the remaining `{1, 2}` are copied into an `object[]` and converted to `int[]`, so `items` receives both elements. `{"x"}` gives an empty `int[]`. For the method with the optional parameter, `{7}` now yields 7, 5 and an empty array, and `{7, 1}` yields 7, 1 and an empty array.

For the elements I considered converting each one to the element type and storing it in a typed array. `Array.SetValue` quietly turns null into zero for value types, so I would need extra rules there. It could also differ from what sole-array methods get today. Passing an `object[]` and the array type to `ConvertEx.ChangeType` is exactly what the sole-array branch already does, so I keep that form for all `params` methods and element conversion follows one rule.

A single argument in the array position is ambiguous, because it can be the array itself or its only element. Null and a value already of the array type go through untouched, as they do now and as C# does. When other parameters come first, the present code converts a lone collection, such as a `List<int>`, directly to the array type. I keep that, because wrapping the list as one element would probably break scripts that rely on it. A string is enumerable too, but it is nearly always meant as one element, so it is excluded. For a sole `params` array I do not take this route, since a lone list is converted today as part of the argument list and should remain so.

The string exclusion needs one check. Today a lone string before conversion to, say, `int[]` goes straight to `ConvertEx.ChangeType`, which might accept some delimited text. I do not know whether it does, and this should be confirmed against `ConvertEx`. Treating the string as one element is what the `params` declaration means.

Some sole-array calls change on purpose. With `M(params object[] items)` and `{null, 3}`, the present loop stops at the null check, passes a null array and drops the `3`. With an `object[]` first and `3` second, it passes the first array and again drops the `3`. Under the new rule, two or more arguments are always elements, so both reach the method. For an `int[]` parameter, an array among several elements probably fails in conversion, which is better than losing an argument without notice.

Everything else in the positional path must keep its results. An `object` parameter takes its value as it is, null passes through, and a matching value is not converted. I put these three tests into `PassesUnconverted` in the same order as before, so `param.GetType()` is still reached only for a non-null value. The exception text for too few arguments also stays. Extra arguments to a method without a `params` array are still ignored, since that is a separate question and existing scripts may depend on it. `Arguments` still describes the array as one parameter, and I state that in its documentation so an editor does not take the descriptor count as an upper limit.

A test should pin down the `params` method with zero, one and several elements, with a ready-made array checked by reference, and with a lone null. It should cover the optional parameter followed by `params`, and the sole `params` array with no arguments and with null first. For the unchanged side, a plain trailing `int[]` left out must still throw, and a plain sole `int[]` called with `{1, 2}` must still receive both values. Running a few of these with a dispatcher id as well confirms that the second constructor sets the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace Cognex.Designer.VisionPro.Implementation
 {
     /// <summary>
-    /// Standard function
+    /// Standard function. Arguments are bound to the parameters of the method by position, and a
+    /// trailing params array collects all arguments that remain.
     /// </summary>
     public class StandardFunction : ApplicationComponent, IFunction, Cognex.Designer.Core.Internal.IZoneProvider
     {
@@ -22,6 +24,10 @@
         private readonly Cognex.Designer.Core.Internal.ApplicationFunction _delegate;
         private readonly System.Reflection.MethodInfo _methodInfo;
         private readonly System.Reflection.ParameterInfo[] _parameterInfos;
+        // Number of parameters bound by position: all of them, or all but a trailing params array.
+        private readonly int _fixedCount;
+        // Number of arguments a caller must supply at least.
+        private readonly int _requiredCount;
         private string _information;
         private readonly bool _isObsolete;
         private readonly IApplicationComponent _owner;
@@ -37,6 +43,8 @@
             _owner = component;
             _methodInfo = methodInfo;
             _parameterInfos = _methodInfo.GetParameters();
+            _fixedCount = GetFixedCount(_parameterInfos);
+            _requiredCount = GetRequiredCount(_parameterInfos, _fixedCount);
             // CheckIfObsolete also sets Information from the attribute message.
             _isObsolete = CheckIfObsolete();
             // Zone comes from ComponentZoneAttribute on the method and is null when the attribute
@@ -57,6 +65,8 @@
             _methodInfo = methodInfo;
             _parameterInfos = _methodInfo.GetParameters();
             _isObsolete = CheckIfObsolete();
+            _fixedCount = GetFixedCount(_parameterInfos);
+            _requiredCount = GetRequiredCount(_parameterInfos, _fixedCount);
             _dispatcher = DynamicMethodGenerator.CreateDelegate(methodInfo);
             Zone = GetZone();
             if (!string.IsNullOrEmpty(dispatcherId))
@@ -73,7 +83,10 @@
         /// <summary>
         /// Executes the specified function.
         /// </summary>
-        /// <param name="params">The parameters.</param>
+        /// <param name="params">
+        /// The parameters. The elements of a trailing params array can be passed separately, as one
+        /// array, or left out.
+        /// </param>
         /// <returns>The result of function execution.</returns>
         public object Execute(object[] @params)
         {
@@ -81,57 +94,13 @@
             {
                 throw new NullReferenceException("Function parameters are null.");
             }
-            // Only non-optional parameters must be supplied. A missing trailing optional parameter
-            // takes its declared DefaultValue below. Example: for M(int a, int b = 5), one or two
-            // arguments are accepted, and a call with 7 yields values {7, 5}.
-            if (@params.Length < _parameterInfos.Where(p => !p.IsOptional).Count())
+            // Optional parameters and a trailing params array can be left out. Example: for
+            // M(int a, int b = 5, params int[] rest), a call with 7 yields values {7, 5, {}}.
+            if (@params.Length < _requiredCount)
             {
                 throw new Exception("Invalid number of parameters.");
             }
-            object[] values = new object[_parameterInfos.Length];
-
-            for (int i = 0; i < _parameterInfos.Length; i++)
-            {
-                object param;
-                if (i < @params.Length)
-                {
-                    param = @params[i];
-                }
-                else
-                {
-                    param = _parameterInfos[i].DefaultValue;
-                }
-                var type = _parameterInfos[i].ParameterType;
-                // A parameter typed object receives the value unconverted, null included.
-                if (type == typeof(object))
-                {
-                    values[i] = param;
-                    continue;
-                }
-                // Null passes through unconverted for every parameter type.
-                if (param == null)
-                {
-                    values[i] = null;
-                    continue;
-                }
-                // A value already of the parameter type, or of a subtype, is passed as it is.
-                if (TypeHelper.IsSubType(param.GetType(), type))
-                {
-                    values[i] = param;
-                    continue;
-                }
-                // The argument did not match this sole array parameter, so the whole argument list
-                // is converted to the array type. This lets callers pass the elements as separate
-                // arguments. The loop ends because there is only one parameter.
-                if (_parameterInfos.Length == 1 && _parameterInfos[i].ParameterType.IsArray)
-                {
-                    values[i] = ConvertEx.ChangeType(@params, _parameterInfos[i].ParameterType, null, false);
-                    break;
-                }
-                // Any other value goes through ConvertEx.ChangeType to the declared parameter
-                // type.
-                values[i] = ConvertEx.ChangeType(param, _parameterInfos[i].ParameterType, null, false);
-            }
+            object[] values = BindArguments(@params);
 
             // Without a dispatcher id the method runs on the calling thread. Otherwise
             // ThreadDispatcher.Invoke runs _delegate on the named dispatcher.
@@ -145,7 +114,10 @@
         /// <summary>
         /// Gets the arguments.
         /// </summary>
-        /// <value>The arguments.</value>
+        /// <value>
+        /// The arguments, one for each declared parameter. A params array is a single entry here,
+        /// although Execute accepts any number of elements for it.
+        /// </value>
         public ArgumentDescriptor[] Arguments
         {
             get
@@ -256,6 +228,82 @@
             return _dispatcher(component, values);
         }
 
+        /// <summary>
+        /// Creates one value for each declared parameter from the supplied arguments.
+        /// </summary>
+        private object[] BindArguments(object[] @params)
+        {
+            object[] values = new object[_parameterInfos.Length];
+
+            for (int i = 0; i < _fixedCount; i++)
+            {
+                // A missing optional parameter takes its declared DefaultValue.
+                object param = i < @params.Length ? @params[i] : _parameterInfos[i].DefaultValue;
+                var type = _parameterInfos[i].ParameterType;
+                if (PassesUnconverted(param, type))
+                {
+                    values[i] = param;
+                }
+                else if (_parameterInfos.Length == 1 && type.IsArray)
+                {
+                    // The argument did not match this sole array parameter, so the whole argument
+                    // list is converted to the array type. This lets callers pass the elements as
+                    // separate arguments even without the params keyword.
+                    values[i] = ConvertEx.ChangeType(@params, type, null, false);
+                }
+                else
+                {
+                    values[i] = ConvertEx.ChangeType(param, type, null, false);
+                }
+            }
+
+            if (_fixedCount < _parameterInfos.Length)
+            {
+                values[_fixedCount] = BindParamArray(@params);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the value of the trailing params array from the arguments after the fixed ones.
+        /// </summary>
+        private object BindParamArray(object[] @params)
+        {
+            var arrayType = _parameterInfos[_fixedCount].ParameterType;
+            int count = @params.Length - _fixedCount;
+            if (count <= 0)
+            {
+                return Array.CreateInstance(arrayType.GetElementType(), 0);
+            }
+            if (count == 1)
+            {
+                // A single argument can be the array itself. Null counts as a null array, as in C#.
+                object single = @params[_fixedCount];
+                if (PassesUnconverted(single, arrayType))
+                {
+                    return single;
+                }
+                // After fixed parameters, a single collection of another type stands for the whole
+                // array. A string is enumerable too, but it is one element.
+                if (_fixedCount > 0 && single is IEnumerable && !(single is string))
+                {
+                    return ConvertEx.ChangeType(single, arrayType, null, false);
+                }
+            }
+            object[] elements = new object[count];
+            Array.Copy(@params, _fixedCount, elements, 0, count);
+            return ConvertEx.ChangeType(elements, arrayType, null, false);
+        }
+
+        /// <summary>
+        /// Null, any value for an object parameter, and a value already of the parameter type or of
+        /// a subtype are passed as they are.
+        /// </summary>
+        private static bool PassesUnconverted(object param, System.Type type)
+        {
+            return type == typeof(object) || param == null || TypeHelper.IsSubType(param.GetType(), type);
+        }
+
         private ArgumentDescriptor[] GetArguments()
         {
             List<ArgumentDescriptor> parameters = new List<ArgumentDescriptor>();
@@ -268,6 +316,25 @@
             return parameters.ToArray();
         }
 
+        private static int GetFixedCount(ParameterInfo[] parameterInfos)
+        {
+            int last = parameterInfos.Length - 1;
+            // Only the params keyword makes an array collect arguments. A plain trailing array
+            // is bound by position like any other parameter.
+            if (last >= 0
+                && parameterInfos[last].ParameterType.IsArray
+                && parameterInfos[last].IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return last;
+            }
+            return parameterInfos.Length;
+        }
+
+        private static int GetRequiredCount(ParameterInfo[] parameterInfos, int fixedCount)
+        {
+            return parameterInfos.Take(fixedCount).Count(p => !p.IsOptional);
+        }
+
         private bool CheckIfObsolete()
         {
             var attributes = new AttributeLoader<ObsoleteAttribute>(_methodInfo);
